Calibration slot handling is copied by hand into eight methods, and the copies have drifted. Asking for slot 15 fails with "The index (15) exceeds the maximum value (15)", which is untrue and never names the last usable slot. Locking and unlocking complain about a from_index they do not take, and the descriptor calls misspell the text. Slot rules should live in one place. Every rejection should name the offending argument and state the valid range. Only the message wording should change: the exception type, the moment of rejection, and the registers and values sent must stay as they are.

Eight public methods take a calibration slot: the getter and setter for descriptors, the getter and setter for items, and clear, copy, lock and unlock. Each opens with its own comparison against MAX_CALIB_ITEMS and its own interpolated message, and copy does it twice, so the same rule is written out nine times. The comparison is the same everywhere, but the text around it is not.

The worst part is what the message says at the boundary. MAX_CALIB_ITEMS is 15 and the test is index >= MAX_CALIB_ITEMS, so 15 is the first value refused. The text then reads "The index (15) exceeds the maximum value (15)", which is false as arithmetic. The constant is a count, while the sentence presents it as the highest permitted index. Someone who reads that message while tracking down an off-by-one gets exactly the wrong hint.

The copies also disagree with one another. Both descriptor methods say "excceds". lockPidCalibrationItem and unlockPidCalibrationItem have a single parameter called index, yet their message talks about from_index, evidently carried over from the copy method. Calling lock with 20 today gives "The from_index (20) exceeds the maximum value (15)", which sends the reader looking for a copy that never happened.

I could correct the nine strings where they stand. That would be the smallest change, but it keeps the arrangement that let them drift. The rule belongs in one private method, checkSlotIndex, which takes the index and the name of the caller's argument. Passing nameof(index), nameof(from_index) or nameof(to_index) ties the wording to the real parameter, so a rename carries through to the message.

The new text is "The index (15) is not a calibration slot, valid slots are 0 to 14". The upper bound is computed as MAX_CALIB_ITEMS - 1, so it follows the constant if that ever changes. For lock with 20 the result is "The index (20) is not a calibration slot, valid slots are 0 to 14". For a copy from 2 to 15 it names to_index, which is the argument at fault.

The exception type has to stay. IndexOutOfRangeException is a slightly odd choice for an argument check, and ArgumentOutOfRangeException would be more conventional, but an existing test expects IndexOutOfRangeException from getPidCalibrationItem(15). Other code probably catches it too. Only the message moves, and I treat that as the one thing a caller can notice.

The second piece of repetition is the address. Four methods compute base plus index with a cast back to ushort. There is no scaling by item size, which looks surprising enough that the getters carry a comment about it. I want that fact stated once, next to the arithmetic, so getSlotAddress does the check and returns the address. With base MOD_ADR_CALIB_DESCR and index 3 the result is 31003, and with MOD_ADR_CALIB_ITEM and index 1 it is 32001, both the same as the comments in the present getters describe.

It is tempting to go further and have one helper perform the whole read, with the register count as a parameter. I am leaving the ReadHoldingRegisters calls in the getters. The counts 18 and 90 describe the layout that each getter decodes immediately afterwards, so they are most useful beside that decoding. What the slots share is the numbering, not the layout.

Order matters in the two setters. Today the index is tested before item is touched, so a bad slot combined with a null item reports the slot. If I computed the address only at the final WriteMultipleRegisters call, the null would surface first as a different exception. The address is therefore taken on the first line of each setter and held in a local until the write.

The four commands share a third pattern: create a ModbusStreamWriter with the word order of _modbus, write one 32-bit value, and send the buffer to the command address. That becomes writeSlotCommand, which takes the address and a uint argument. For clear, lock and unlock the ushort index widens to uint implicitly, so the explicit cast is no longer needed and the same uint overload of Write is still the one used. Clearing slot 4 still sends the value 4 to MOD_ADR_CLEAR_CALIB.

I considered putting the range check inside writeSlotCommand as well, but copy does not fit that. Its argument is a packed pair, not a slot number, and testing the packed value against 15 would reject nearly every copy. Keeping the check separate lets copy validate both halves first and pack afterwards. Copying from 2 to 5 still produces 0x00050002, with from_index in the low 16 bits and to_index in the high 16.

The check order within copy stays too: from_index first, then to_index. With 20 and 15 as arguments the failure is about from_index both before and after, and nothing is sent in either case, because both checks come ahead of the command. An index cannot be negative, since the parameters are ushort, so the single upper comparison remains sufficient.

All three helpers are private, and the two that need no device state are static. None of the public signatures change, so callers compile as they do now. The comment on MAX_CALIB_ITEMS describes the rejection rule, and I want it to point at the method that now enforces it, because that is where a maintainer will look when the number of slots changes.

Tests should pin the boundary and the traffic separately. Slot 14 should be accepted and slot 15 refused by each of the eight methods, with IndexOutOfRangeException and a message that contains "0 to 14". Lock and unlock should mention index and not from_index, and copy should name whichever argument is wrong. On the wire, a descriptor written to slot 3 should still go to 31003, a copy from 2 to 5 should still carry 0x00050002, and a refused slot should leave no request at all. A setter given a null item and slot 15 should fail on the slot.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Slot indices run from 0 to 14. Every slot method throws IndexOutOfRangeException for an
-        /// index of 15 or more, before any register traffic.
+        /// index of 15 or more, before any register traffic; checkSlotIndex holds that test.
         /// </summary>
         const ushort MAX_CALIB_ITEMS     = 15;
 
@@ -127,6 +127,44 @@
                 throw;
             }
             return answer;
+        }
+
+        // Calibration slot access ----------
+        /// <summary>
+        /// The one range check for slot numbers. Every slot method passes its index, or both of its
+        /// indices, through here before it builds a request.
+        /// </summary>
+        /// <param name="index">Slot number given by the caller.</param>
+        /// <param name="name">Name of the checked argument, used in the message.</param>
+        private static void checkSlotIndex(ushort index, string name)
+        {
+            if (index >= MAX_CALIB_ITEMS) {
+                throw new IndexOutOfRangeException($"The {name} ({index}) is not a calibration slot, valid slots are 0 to {MAX_CALIB_ITEMS - 1}");
+            }
+        }
+
+        /// <summary>
+        /// Checks the slot index and returns the register address at which the slot is requested.
+        /// The index is added to the base address without scaling by the size of the slot data, so
+        /// descriptor 3 is at 31003 and item 1 is at 32001.
+        /// </summary>
+        private static ushort getSlotAddress(ushort baseAddress, ushort index)
+        {
+            checkSlotIndex(index, nameof(index));
+
+            return (ushort)(baseAddress + index);
+        }
+
+        /// <summary>
+        /// Sends a slot command: one 32-bit argument written to the address of the command. The
+        /// argument is not checked here, because copy packs two slot indices into it.
+        /// </summary>
+        private void writeSlotCommand(ushort commandAddress, uint argument)
+        {
+            ModbusStreamWriter stream = new ModbusStreamWriter(_modbus.WordOrder);
+            stream.Write(argument);
+
+            _modbus.Interface.WriteMultipleRegisters(commandAddress, stream.GetBuffer());
         }
 
         // Factory lock ---------------------
@@ -212,13 +250,9 @@
         /// </summary>
         public PidCalibrationDescription getPidCalibrationDescription(ushort index)
         {
-            if (index >= MAX_CALIB_ITEMS) {
-                throw new IndexOutOfRangeException($"The index ({index.ToString()}) excceds the maximum value ({MAX_CALIB_ITEMS.ToString()})");
-            }
-
-            // The index is added to the base address without scaling, so slot 3 is read from
-            // 31003.
-            ModbusStreamReader stream = new ModbusStreamReader(_modbus.Interface.ReadHoldingRegisters((ushort)(MOD_ADR_CALIB_DESCR + index), 18), _modbus.WordOrder);
+            ushort address = getSlotAddress(MOD_ADR_CALIB_DESCR, index);
+
+            ModbusStreamReader stream = new ModbusStreamReader(_modbus.Interface.ReadHoldingRegisters(address, 18), _modbus.WordOrder);
 
             // Any nonzero lock word counts as locked, while the setter stores exactly 1 or 0.
             var description = new PidCalibrationDescription {
@@ -241,9 +275,8 @@
         /// </summary>
         public void setPidCalibrationDescription(PidCalibrationDescription item, ushort index)
         {
-            if (index >= MAX_CALIB_ITEMS) {
-                throw new IndexOutOfRangeException($"The index ({index.ToString()}) excceds the maximum value ({MAX_CALIB_ITEMS.ToString()})");
-            }
+            // Taken first, so that a bad slot is reported before the item is looked at.
+            ushort address = getSlotAddress(MOD_ADR_CALIB_DESCR, index);
 
             ModbusStreamWriter stream = new ModbusStreamWriter(_modbus.WordOrder);
             stream.Write(item.Date);
@@ -251,7 +284,7 @@
             stream.Write(item.FactoryLock ? 1u : 0u);
             stream.Write(item.CalibrationType);
             
-            _modbus.Interface.WriteMultipleRegisters((ushort)(MOD_ADR_CALIB_DESCR + index), stream.GetBuffer());
+            _modbus.Interface.WriteMultipleRegisters(address, stream.GetBuffer());
         }
 
         /// <summary>
@@ -290,13 +323,9 @@
         /// </summary>
         public PidCalibrationItem getPidCalibrationItem(ushort index)
         {
-            if (index >= MAX_CALIB_ITEMS) {
-                throw new IndexOutOfRangeException($"The index ({index.ToString()}) exceeds the maximum value ({MAX_CALIB_ITEMS.ToString()})");                
-            }
-
-            // As with descriptors, the slot index is added without scaling, so slot 1 is read from
-            // 32001.
-            ModbusStreamReader stream = new ModbusStreamReader(_modbus.Interface.ReadHoldingRegisters((ushort)(MOD_ADR_CALIB_ITEM + index), 90), _modbus.WordOrder);
+            ushort address = getSlotAddress(MOD_ADR_CALIB_ITEM, index);
+
+            ModbusStreamReader stream = new ModbusStreamReader(_modbus.Interface.ReadHoldingRegisters(address, 90), _modbus.WordOrder);
 
             // The constructor has already created the points and parameters, so the loops below
             // assign by position; Points[15] is not filled from the device and keeps its zero
@@ -328,9 +357,8 @@
         /// </summary>
         public void setPidCalibrationItem(PidCalibrationItem item, ushort index)
         {
-            if (index >= MAX_CALIB_ITEMS) {
-                throw new IndexOutOfRangeException($"The index ({index.ToString()}) exceeds the maximum value ({MAX_CALIB_ITEMS.ToString()})");                
-            }
+            // Taken first, so that a bad slot is reported before the item is looked at.
+            ushort address = getSlotAddress(MOD_ADR_CALIB_ITEM, index);
 
             ModbusStreamWriter stream = new ModbusStreamWriter(_modbus.WordOrder);
             stream.Write(item.PointNumber);
@@ -350,7 +378,7 @@
                 stream.Write(item.Parameters[i]);
             }
             
-            _modbus.Interface.WriteMultipleRegisters((ushort)(MOD_ADR_CALIB_ITEM + index), stream.GetBuffer());
+            _modbus.Interface.WriteMultipleRegisters(address, stream.GetBuffer());
         }
 
         /// <summary>
@@ -359,14 +387,8 @@
         /// </summary>
         public void clearPidCalibrationItem(ushort index)
         {
-            if (index >= MAX_CALIB_ITEMS) {
-                throw new IndexOutOfRangeException($"The index ({index.ToString()}) exceeds the maximum value ({MAX_CALIB_ITEMS.ToString()})");                
-            }
-
-            ModbusStreamWriter stream = new ModbusStreamWriter(_modbus.WordOrder);
-            stream.Write((uint) index);
-
-            _modbus.Interface.WriteMultipleRegisters(MOD_ADR_CLEAR_CALIB, stream.GetBuffer());
+            checkSlotIndex(index, nameof(index));
+            writeSlotCommand(MOD_ADR_CLEAR_CALIB, index);
         }
 
         /// <summary>
@@ -374,20 +396,13 @@
         /// </summary>
         public void copyPidCalibrationItem(ushort from_index, ushort to_index)
         {
-            if (from_index >= MAX_CALIB_ITEMS) {
-                throw new IndexOutOfRangeException($"The from_index ({from_index.ToString()}) exceeds the maximum value ({MAX_CALIB_ITEMS.ToString()})");                
-            }
-            if (to_index >= MAX_CALIB_ITEMS) {
-                throw new IndexOutOfRangeException($"The to_index ({to_index.ToString()}) exceeds the maximum value ({MAX_CALIB_ITEMS.ToString()})");                
-            }
-
-            ModbusStreamWriter stream = new ModbusStreamWriter(_modbus.WordOrder);
+            checkSlotIndex(from_index, nameof(from_index));
+            checkSlotIndex(to_index, nameof(to_index));
+
             // Packs both indices into one 32-bit word, with from in the low 16 bits and to in the
             // high 16 bits: from 2 and to 5 give 0x00050002. The shift binds more tightly than |,
             // so the expression needs no extra parentheses.
-            stream.Write(from_index | ((uint) to_index) << 16);
-
-            _modbus.Interface.WriteMultipleRegisters(MOD_ADR_COPY_CALIB, stream.GetBuffer());
+            writeSlotCommand(MOD_ADR_COPY_CALIB, from_index | ((uint) to_index) << 16);
         }
 
         /// <summary>
@@ -395,26 +410,14 @@
         /// </summary>
         public void lockPidCalibrationItem(ushort index)
         {
-            if (index >= MAX_CALIB_ITEMS) {
-                throw new IndexOutOfRangeException($"The from_index ({index.ToString()}) exceeds the maximum value ({MAX_CALIB_ITEMS.ToString()})");                
-            }
-
-            ModbusStreamWriter stream = new ModbusStreamWriter(_modbus.WordOrder);
-            stream.Write((uint) index);
-
-            _modbus.Interface.WriteMultipleRegisters(MOD_ADR_LOCK_CALIB, stream.GetBuffer());
+            checkSlotIndex(index, nameof(index));
+            writeSlotCommand(MOD_ADR_LOCK_CALIB, index);
         }
 
         public void unlockPidCalibrationItem(ushort index)
         {
-            if (index >= MAX_CALIB_ITEMS) {
-                throw new IndexOutOfRangeException($"The from_index ({index.ToString()}) exceeds the maximum value ({MAX_CALIB_ITEMS.ToString()})");                
-            }
-
-            ModbusStreamWriter stream = new ModbusStreamWriter(_modbus.WordOrder);
-            stream.Write((uint) index);
-
-            _modbus.Interface.WriteMultipleRegisters(MOD_ADR_UNLOCK_CALIB, stream.GetBuffer());
+            checkSlotIndex(index, nameof(index));
+            writeSlotCommand(MOD_ADR_UNLOCK_CALIB, index);
         }
 
         /// <summary>
